The van entrance test claims the raccoon walks back outside and shuts the van again, but it proves very little of that. After the return walk it never checks that the raccoon has left the van. After the second toggle it only reads the door and ramp amounts. A van that shuts with the raccoon still inside, or whose shut door no longer stops anyone, would pass. The test should confirm that the raccoon is outside before closing, and that the closed entrance blocks it again just as it did at the start.

The last phase of this test says more in its comment than it checks. The comment reads "Back outside after 170 frames", yet the code steps 170 frames with a −X move and goes straight to the toggle without looking at the position. After the toggle and 90 released frames it asserts that EntranceDoorAmount and EntranceRampAmount are 0, and that is all. The header makes a similar promise, that walking back and toggling again closes both, and the test supports it only as far as two animation values go.

Those amounts say how far the door and ramp have moved. They do not say whether a raccoon can get through. The first phase makes that distinction properly: it walks +X for 150 frames and requires the raccoon to end between x 2 and 2.55, short of the van's left face at 2.6. The closing phase has no counterpart, so a collision state that opens correctly but is never restored goes unnoticed. The cause is simply that the behavioural check is done once, before the entrance has ever been used.

Take a raccoon that snags on the way out and is at x 3.7 when the 170 frames end. If the aimed toggle still works from there and both amounts fall to 0, the present lines pass, although the raccoon is shut in. With a check that X is below 2.55 straight after the return walk, that run fails before the toggle, at the step that went wrong. A raccoon at x 1.9 passes the same check and carries on.

Now take a van whose amounts reach 0 while the doorway stays passable. The present lines accept it, because 0 equals 0 twice. If the raccoon then walks +X again and ends at, say, x 3.7, the range from 2 to 2.55 rejects it. A sound van leaves the raccoon somewhere like x 2.4, which is inside the range. This is the case I care most about, since shutting the way in is the purpose of closing the entrance.

The length of that second walk matters. Too short a walk could leave the raccoon outside whether or not the door holds, and the upper bound would prove nothing. I use 170 frames, the same as the walk out. The walk out starts beyond x 3.6, which the earlier assertion establishes, so an equal walk back through an open doorway should take the raccoon well past 2.55. The same reasoning covers the lower bound of 2: the approach has enough frames to reach the van, assuming walking speed is much the same in both directions, which it probably is.

I want the two blocked walks to be one check with a frame count, because they state the same fact about a closed entrance and should not drift apart in their bounds. The first keeps its 150 frames and its range. The door and ramp comparison also appears in pairs, so a small local helper taking the expected amount fits next to the existing Car and Toggle local functions. Another option is to assert on the blocker's collider directly, but that ties the test to how the van blocks the doorway, whereas the raccoon's position is what a player experiences.

The blocked check also requires both amounts to be 0. At the start this makes the closed state explicit before the first toggle, so the later 1 is known to come from a change. At the end it shows that leaning on the door for 170 frames leaves the entrance shut. The open check keeps demanding exactly 1 for both amounts, and the closing toggle is still followed by the exact 0 comparison before the raccoon moves again.

I deliberately leave the support vehicle out of the outside checks. While the entrance is open the raccoon may be standing on the lowered ramp, and the motor might well report the van there, so position is the safer measure. The header comment needs to mention the final blocked walk, and the comment on the closing phase has to explain why that walk lasts as long as the walk out.

@@ -3,7 +3,8 @@
  * across steps, so each phase sets a move or interact input, steps, and then resets it. The
  * raccoon first walks toward the closed van and stops outside. A one-frame Interact aimed at the
  * door opens the door and ramp over 90 frames, and walking on carries the raccoon inside, where
- * the motor reports the van as its support vehicle. Walking back and toggling again closes both.
+ * the motor reports the van as its support vehicle. Walking back out and toggling again closes
+ * both, and the closed entrance then stops the raccoon outside as it did at the start.
  */
 using System;
 using Photon.Deterministic;
@@ -34,11 +35,21 @@
       var vans = level.Frame.Filter<HeistVehicle>();
       vans.Next(out var van, out _);
       HeistVehicle Car() => level.Frame.Get<HeistVehicle>(van);
-      level.Input = new Input { Move = new FPVector2(1, 0) };
-      // After 150 frames walking +X, the raccoon has stopped between x 2 and 2.55, outside the
-      // van's left face at 3.6 − 1 = 2.6.
-      level.Step(150);
-      Assert.InRange(level.Position.X.AsFloat, 2, HeistMath.F(2550).AsFloat);
+      // Door and ramp both run from 0, closed, to 1, open.
+      void AssertEntrance(float amount) {
+        Assert.Equal(amount, Car().EntranceDoorAmount.AsFloat);
+        Assert.Equal(amount, Car().EntranceRampAmount.AsFloat);
+      }
+      // Walking +X against the closed entrance, the raccoon stops between x 2 and 2.55, outside
+      // the van's left face at 3.6 − 1 = 2.6, and the entrance stays closed.
+      void AssertBlockedOutside(int frames) {
+        level.Input = new Input { Move = new FPVector2(1, 0) };
+        level.Step(frames);
+        Assert.InRange(level.Position.X.AsFloat, 2, HeistMath.F(2550).AsFloat);
+        AssertEntrance(0);
+      }
+      // From the spawn, 150 frames are enough to reach the van.
+      AssertBlockedOutside(150);
       // The aim runs from one metre above the feet toward (2.5, 0.2, 0), just outside the left
       // face near the door.
       Input Toggle() => new Input { Interact = true, AimOrigin = level.Position + FPVector3.Up, AimDirection = (new FPVector3(HeistMath.F(2500), HeistMath.F(200), 0) - level.Position - FPVector3.Up).Normalized };
@@ -47,8 +58,7 @@
       level.Step(1);
       level.Input = default;
       level.Step(90);
-      Assert.Equal(1, Car().EntranceDoorAmount.AsFloat);
-      Assert.Equal(1, Car().EntranceRampAmount.AsFloat);
+      AssertEntrance(1);
       level.Input = new Input { Move = new FPVector2(1, 0) };
       // With the entrance open, 120 frames walking +X carry the raccoon past the van's centre,
       // standing on the van itself.
@@ -56,15 +66,18 @@
       Assert.True(level.Position.X > HeistMath.F(3600));
       Assert.Equal(van, level.Motor->SupportVehicle);
       level.Input = new Input { Move = new FPVector2(-1, 0) };
-      // Back outside after 170 frames, the same one-frame toggle closes door and ramp to 0 within
-      // 90 frames.
+      // After 170 frames the raccoon must be back outside, so that the van does not close on it.
       level.Step(170);
+      Assert.True(level.Position.X < HeistMath.F(2550));
+      // The same one-frame toggle closes door and ramp to 0 within 90 frames.
       level.Input = Toggle();
       level.Step(1);
       level.Input = default;
       level.Step(90);
-      Assert.Equal(0, Car().EntranceDoorAmount.AsFloat);
-      Assert.Equal(0, Car().EntranceRampAmount.AsFloat);
+      AssertEntrance(0);
+      // The amounts alone do not show that the doorway is shut. Walking +X for as long as the way
+      // out took would carry the raccoon back inside if the entrance no longer blocked it.
+      AssertBlockedOutside(170);
     }
   }
 }
